In the admin rules window, adding or copying a rule puts a new entry straight into the shared list, and nothing takes it out again. A rule added by mistake stays there, and the only thing left to do with the list is save it.

Let the admin discard the selected rule as long as it has never been saved and its page is open. The window should stay on that page, or step back if the page no longer exists. Rules already stored must not be removable this way, and window layouts without a control for it must keep working.

AddNewItem and CopyItem both end the same way: they append an item to data.response, rebuild the page strip and jump to the last page. Nothing in this flow goes the other way. One extra click on add or copy therefore leaves an unwanted entry in the list. The comment in ReceiveAdminData says this is Admin's static list, so the stray entry is in Admin's data as well and is probably picked up by the next save.

What I want is a small undo for entries that exist only locally. Deleting a stored rule is a different matter. It would need a request to the server and probably a confirmation, and removing such a rule only from the local list would suggest something had happened on the server when it had not. So the action has to tell the two kinds apart reliably.

The id already does that. CopyItem assigns --lastID, and AddNewItem numbers its items the same way. The counter only runs downwards, and the pool comment in Awake shows ids -1 to -12 going to the row widgets. Every locally created item therefore has a negative id, and I treat a selected id of zero or more as a stored rule that must be left alone. This assumes the server hands out no negative ids, which is probably so.

The next question is how to find the item. itemSelected is a row widget, and the comment in Awake says the widgets are reused for every page. After a page change, the same widget holds some other item, so itemSelected.data is not a safe target for a removal. selectItemID keeps the id that was selected, so I look that id up in data.response and remove by index.

I limit the lookup to the current page. If the whole list were searched, the admin could select a new rule on page 3, return to page 1, press discard and lose something not on screen. With the limit, the action affects only an entry in front of the admin. The cost is having to go back to the page first, which is acceptable for something that cannot be undone.

The lookup lives in one method, SelectedNewItemIndex, which returns -1 when there is nothing to discard. DiscardNewItem uses it to decide whether to act, and UpdateDiscardButton uses it to decide whether the button is shown. Because both ask the same question, the button cannot be visible while the action refuses. The answer depends on the selection and on the page, so the button is refreshed in AdminPanelListItemSelect and in PageSelect. It is also refreshed once in Awake, so it starts hidden.

After the removal, the selection has to go. The row that showed the discarded item will show the next one, and if itemSelected still pointed at it, CopyItem would copy an item nobody had selected. Setting itemSelected to null makes CopyItem return early, as it already does when nothing is selected. selectItemID goes back to its starting value of -2, which I name NoSelection because it is now used in two places.

The value -2 deserves a second look, since it is itself negative. With 12 rows it belongs to a pooled widget, and added items start at -13, so it matches nothing in the list. With countRows set to 1, however, the first added item would get -2 and look selected from the start. SelectedNewItemIndex therefore also requires itemSelected to be set, so that such an item cannot be discarded before somebody has clicked it.

Take 25 items with 12 rows, where the last one was just added with id -13. It is alone on page 3, at index 24. At present, selecting it offers nothing beyond copying or saving, and the list keeps its 25 items. With the new method, the search on page 3 runs from index 24 up to but not including 25, finds -13 and removes it. That leaves 24 items, which need 23/12+1 = 2 pages, so the smaller of 3 and 2 is opened and the admin lands on page 2.

Now take 30 items with the new ones at indexes 28 and 29, and select the one at 28. Removing it leaves 29 items, which is 28/12+1 = 3 pages, so page 3 stays open and the other new item moves up to index 28. If a stored rule with id 40 is selected instead, the lookup returns -1 at once, the button stays hidden and a direct call to DiscardNewItem changes nothing.

The page count formula already stands in three places, and the discard needs it as well. Rather than write it a fourth time, I move it into CountPages together with its comment. Rebuilding the strip and opening a page becomes ShowPage, which AddNewItem and CopyItem now call with the last page. The calls they make to pageButtonsList, and the values they pass, are the same as before. ReceiveAdminData keeps calling PageSelect itself and takes only the count from the helper.

ShowPage goes through SetButtonPage and relies on it to trigger PageSelect even when the requested page is the one already open. Adding an item while on the last page, with room left on it, already needs exactly that for the new row to appear, so a discard that stays on its page asks for nothing new. The target page is computed before Init runs, so it does not matter whether Init touches the current page.

There are two situations around loading to consider. A pooled row might be clicked before the first reply arrives, when data may still be null and the selected id is one of the widget ids. The null check and the failed search both lead to -1. The button itself is an optional GameObject field, so a prefab without one works as before. Where it exists, its click has to be wired to DiscardNewItem in the scene. What still has to be checked is whether another panel keeps showing the discarded item, and whether a save is followed by a fresh reply that replaces the negative ids.

A test should pin down the page 3 case with 25 items, including the step back to page 2 and the cleared selection, so that CopyItem adds nothing afterwards. It should also check that a stored rule survives the call, that an unsaved rule selected on another page survives it too, and that the button's active state follows the selection and the page. One more case worth having is a list whose only item is a new one: discarding it leaves zero items, CountPages gives 1 with 12 rows, and the first page opens empty.

@@ -2,7 +2,8 @@
  * Shows the shared rule list through a fixed pool of countRows row widgets and a strip of page
  * buttons. Opening the window requests all rules, and each reply rebuilds the page buttons and
  * refills the current page. Adding or copying appends an item with a fresh negative id to the same
- * list and moves to the last page. Saving broadcasts the event that Admin handles.
+ * list and moves to the last page. A selected item that was never saved can be discarded while its
+ * page is open. Saving broadcasts the event that Admin handles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
 	/// <summary>
 	/// Id of the selected row's item; rows showing this id get their button image disabled.
 	/// </summary>
-	int selectItemID = -2;
+	int selectItemID = NoSelection;
+
+	/// <summary>
+	/// Value of selectItemID while no item is selected.
+	/// </summary>
+	const int NoSelection = -2;
+
+	/// <summary>
+	/// Optional button for DiscardNewItem; shown only while there is an item to discard.
+	/// </summary>
+	public GameObject discardButton;
 
 	int curPage = 1;
 	public int countRows = 12;
@@ -50,6 +61,8 @@
 
 		items = new List<UIAdminListItem> ();
 
+		UpdateDiscardButton ();
+
 		// One widget per visible row, reused for every page; with countRows 12 they start bound to
 		// ids -1 to -12.
 		for (int i = 0; i < countRows; i++) {
@@ -123,9 +136,7 @@
 		// This is Admin's static list, so items added below land in Admin's data too.
 		data = (DC_AdminData)args [0];
 
-		// Pages needed, rounded up. With 25 items and 12 rows this gives 24/12+1 = 3; an empty
-		// list gives 1.
-		pageButtonsList.Init( (data.response.Count - 1) / countRows + 1 );
+		pageButtonsList.Init( CountPages () );
 
 		PageSelect (curPage);
 
@@ -141,10 +152,7 @@
 
 		data.response.Add (newItem);
 
-		int countAllPage = (data.response.Count - 1) / countRows + 1;
-		pageButtonsList.Init (countAllPage);
-
-		pageButtonsList.SetButtonPage (countAllPage);
+		ShowPage (CountPages ());
 
 	}
 
@@ -158,10 +166,77 @@
 		
 		data.response.Add (newItem);
 		
-		int countAllPage = (data.response.Count - 1) / countRows + 1;
-		pageButtonsList.Init (countAllPage);
-		
-		pageButtonsList.SetButtonPage (countAllPage);
+		ShowPage (CountPages ());
+
+	}
+
+	/// <summary>
+	/// Takes the selected item out of the list again, if it was never saved and is on the open
+	/// page. Does nothing otherwise.
+	/// </summary>
+	public void DiscardNewItem(){
+
+		int index = SelectedNewItemIndex ();
+
+		if (index < 0)
+			return;
+
+		data.response.RemoveAt (index);
+
+		// The selected row is about to show another item, which CopyItem must not pick up.
+		itemSelected = null;
+		selectItemID = NoSelection;
+
+		// The last page disappears when its only item is discarded.
+		ShowPage (Mathf.Min (curPage, CountPages ()));
+
+	}
+
+	/// <summary>
+	/// Index in data.response of the selected item, or -1 if nothing is selected, the item is
+	/// already stored (its id is not negative) or it is not on the open page.
+	/// </summary>
+	int SelectedNewItemIndex(){
+
+		// Rows can be selected before the first reply has brought any data.
+		if (itemSelected == null || selectItemID >= 0 || data == null)
+			return -1;
+
+		// Searched by id, because the selected row shows another item after a page change.
+		int from = (curPage - 1) * countRows;
+		int end = Mathf.Min (from + countRows, data.response.Count);
+
+		for (int i = from; i < end; i++) {
+
+			if (data.response[i].id == selectItemID)
+				return i;
+
+		}
+
+		return -1;
+
+	}
+
+	void UpdateDiscardButton(){
+
+		if (discardButton != null)
+			discardButton.SetActive (SelectedNewItemIndex () >= 0);
+
+	}
+
+	int CountPages(){
+
+		// Pages needed, rounded up. With 25 items and 12 rows this gives 24/12+1 = 3; an empty
+		// list gives 1.
+		return (data.response.Count - 1) / countRows + 1;
+
+	}
+
+	void ShowPage(int page){
+
+		pageButtonsList.Init (CountPages ());
+
+		pageButtonsList.SetButtonPage (page);
 
 	}
 
@@ -177,6 +252,8 @@
 		itemSelected = (UIAdminListItem)args [0];
 		selectItemID = itemSelected.data.id;
 
+		UpdateDiscardButton ();
+
 		foreach (UIAdminListItem item in items) {
 		
 			item.ButtonSet(item.data.id != selectItemID);
@@ -189,6 +266,8 @@
     {
 
 		curPage = value;
+
+		UpdateDiscardButton ();
 		
 		// Rows come from an inclusive range, from..to, clamped to the last index. For page 3 of 25
 		// items, from is 24 and to is 36, clamped to 24, so one row shows and eleven hide.
